When a round ends, either by a loss or by reaching the goal, the pedestrian movers stop, but a held walk button still reports full input. The round-end branches try to cap input at 0.5, yet that cap is lost every frame. So while the button is held after the round is over, the driving engine sound and the walking animation keep playing as if the player were still moving. Once the round is over, a held button should no longer count as driving. The loss should also keep holding if the hit count goes past two.

Update runs in a fixed order today. It fetches the components first. Next it runs the two round-end checks: a loss when `c.hitcount == 2`, and arrival when `c.chegou == true`. Each check zeroes one or more `speed` fields and then clamps `input` into the range 0 to 0.5. Only after that does it read `pressing` and set `input` to 1 or 0. It ends with a clamp into 0 to 1.

The assignment from `pressing` comes last, so it overwrites whatever the round-end branches did. The 0.5 cap therefore never reaches the end of the frame. The comment above the pressing block says so plainly: input "ends each frame as 1 while the button is held and 0 otherwise". The two `Mathf.Clamp(input, 0, 0.5f)` calls are dead stores. Their only plausible purpose is to keep `input` below 1 once the round is over, and with the present order they never manage it.

This matters because of who reads `input`. `colisaopedestre` picks the driving sound when `andar.input == 1` and the idle sound otherwise. `animacaopedestre` animates when `c.input == 1`. `andarpedestre` multiplies `speed` by `input`, so movement already stops once `speed` is zero. The sound and the animation look only at `input`, though. Hold the button after a loss and the driving sound keeps playing and the animation keeps running, even though nothing moves. That is the weakness the clamps were meant to close.

Take the held button after a loss with hitcount at 2. Under the present lines the loss branch zeroes all six speeds and clamps `input` to at most 0.5. Then `pressing` is true, so `input` becomes 1, and the final clamp leaves it at 1. Sound and animation both see 1. Under the new order `pressing` sets `input` to 1 first. The loss branch then clamps it to 0.5, and the final clamp leaves 0.5. `colisaopedestre` sees a value other than 1 and plays idle, and the animation test fails, which is what is wanted. With the button released after a loss, both versions end at 0. During normal play, with hitcount below 2 and `chegou` false, both versions give 1 while held and 0 otherwise. So the ordinary walk and stop behaviour the level tests check for `input` stays as it is.

The fix is to swap the order. The flag becomes the base value, and the round-end checks refine it afterwards. I move the two checks below the pressing block and just above the final `Mathf.Clamp(input, 0f, 1f)`. The pressing block itself stays untouched. I only rewrite the comment above it, since it now sits first and its claim about how the frame ends would no longer be true. I keep the cap at 0.5, as the existing clamps state it, rather than forcing 0. Any value other than 1 already switches the readers to idle, and `speed` is zero anyway, so 0.5 does no harm. Choosing a different number is not this change's business.

One alternative the code suggests is to leave the order alone and guard the pressing block, setting `input` to 1 only when the round is still on. That would repeat both conditions in a second place, and the two copies could drift apart. Another is to clear `pressing` when the round ends. But `OnPointerDown` would set it again on the next press, so the bug would return as soon as the player tapped again. Reordering keeps each condition in one place, and the existing clamps finally do what they were written for.

While the loss check is moving, I also change `c.hitcount == 2` to `c.hitcount >= 2`. With equality, the branch stops applying as soon as the count passes 2. `colisaopedestre` probably keeps counting hits after the second, and if it does, the cap on `input` would vanish again on the very frame after the count reaches 3. The speeds would stay zero only because nothing resets them. With `>=`, the loss state holds for as long as the count stays at or above two, which is what "the round is lost" means. Whether the counter can go past 2 still has to be checked in `colisaopedestre`. The wider comparison costs nothing either way, since it gives the same result at exactly 2.

The arrival branch moves with the loss branch unchanged. It zeroes only `ganhou2.speed` and caps `input`, exactly as before. If both a loss and arrival hold in the same frame, both branches run. The same speeds end at zero and `input` is capped once more, which has no further effect. The final clamp into 0 to 1 stays last, as it was.

Two comments have to follow the code. The file header says a loss means "hitcount 2". It should say two or more, and it should state that input is capped afterwards so a held button no longer counts as driving. The comment that introduced the round-end block moves with it and now explains that the checks run after the flag, so their cap is what the frame ends with.

A test should pin down three things. After setting `hitcount` to 2 and pressing, `input` should read 0.5 rather than 1. The same should hold with `chegou` set. With hitcount at 3, `input` should still be capped and the speeds still zero. The existing checks that `input` is 1 while held and 0 when released during play should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Turns a held UI button into an on/off input and stops the pedestrian movers when a round ends.
  * Pointer down and up set a private flag, and Update turns that flag into input each frame.
  * colisaopedestre compares input with 1 to choose between the idle and driving engine sounds.
- * Update also reads colisaopedestre on telaperdeu1: on a loss (hitcount 2) it zeroes speed on all
- * six andarpedestre components, and on arrival (chegou) only on the one on ganhou.
+ * Update also reads colisaopedestre on telaperdeu1: on a loss (hitcount 2 or more) it zeroes speed
+ * on all six andarpedestre components, and on arrival (chegou) only on the one on ganhou. Either
+ * way input is then capped at 0.5, so a held button no longer counts as driving once the round ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,9 +58,27 @@
         andarpedestre ganhou2 = ganhou.GetComponent<andarpedestre>();
 
 
-        // A loss stops every mover, including the one on ganhou; arrival below stops only that
-        // one.
-        if (c.hitcount == 2)
+        // input is first taken from the flag: 1 while the button is held and 0 otherwise. The
+        // round-end checks after it may lower that value.
+        if (pressing)
+        {
+           
+            input = 1;
+            
+        }
+
+   
+        else
+        {
+    
+            input = 0;
+
+        }
+        // The round-end checks run after input is taken from the flag, so their cap is what the
+        // frame ends with. A loss stops every mover, including the one on ganhou; arrival below
+        // stops only that one. hitcount is compared with >= so the loss still holds if the count
+        // goes past 2.
+        if (c.hitcount >= 2)
         {
             parar.speed = 0;
             parar2.speed = 0;
@@ -74,23 +93,6 @@
             ganhou2.speed = 0;
             input = Mathf.Clamp(input, 0, 0.5f);
         }
-
-        // input is set from the flag after the state checks, so it ends each frame as 1 while the
-        // button is held and 0 otherwise.
-        if (pressing)
-        {
-           
-            input = 1;
-            
-        }
-
-   
-        else
-        {
-    
-            input = 0;
-
-        }
         input = Mathf.Clamp(input, 0f, 1f);
     }
 }
